The start-time and end-time lists on the easy LED screen must always offer the same times, yet each is built by its own full copy of the same loop. A change to the range, the step or the look of the entries has to be made twice, and missing one copy leaves the two lists disagreeing. Have the entries defined in one place that serves both lists. Nothing should change for the user: same 47 entries in the same order, same fallback selections, and no apply triggered while a list is being rebuilt.

Set_SDay_Time_ComboBox and Set_EDay_Time_ComboBox each do two jobs. The first is specific to the list: detach its own SelectionChanged handler, select the entry for S_Date or E_Date with its own fallback index, and attach the handler again. The second is not specific at all: clear the box and add 47 entries, stepping Hour and Min by hand. That second job is written out in full in both methods, and the only thing it needs to know is which ComboBox to fill.

The duplication matters because the stepping is not obvious. Min is reset to 0 and Hour goes up after an even i, and Min becomes 30 after an odd i, so the sequence starts 00:00, 01:00, 01:30, 02:00. Only the start list carries a comment that traces this; the end list has the bare loop. Someone adjusting the range or the colours in the start method gets no hint there that the end method must follow, and a start list and an end list that offer different times would be confusing to use.

I want one private method, Fill_Time_List, that takes the ComboBox and does the clearing and the adding. The existing start loop, with its trace comment, becomes the body of that method, and both day methods call it. Keeping the start copy rather than the end copy means the explanation of the stepping survives and now covers both lists. Get_Reg_Time is already called with either box as an argument, so passing the box in fits how this code works.

I considered going further and folding the two methods into one that also takes the date, the fallback index and the handler. I decide against it. The handlers are separate methods and the fallbacks differ, 14 for the start and 0 for the end, so a merged method would need four arguments and would hide exactly the parts that are meant to differ. Leaving two short methods around a shared fill keeps those differences readable at a glance.

The order of steps is the main thing to keep right. Clearing a list that has a selection can raise SelectionChanged, and the existing comment says the handler is detached so that clearing and reselecting do not call Apply_Other_Moder. The clear therefore has to run after the detach, and it does, because each day method detaches first and only then calls Fill_Time_List. Since the new method cannot know which handler belongs to the box, its summary says that the caller detaches it beforehand. Selection and reattachment stay in the day methods after the call.

Taking the end list as an example, the present loop puts 00:00 at index 0, 01:00 at index 1, 06:00 at index 11 and 23:30 at index 46. The shared fill runs the same stepping from the same zero start, so 06:00 is still index 11. On the start side, index 14 is 07:30 before and after, so the fallback passed to Get_Reg_Time keeps its meaning, and so does the comment beside it. Hour and Min are locals of the fill, so one call cannot leave a value behind for the next.

The stepping also skips 00:30: after 00:00 the first even i moves straight to 01:00. That looks like an oversight, but correcting it would shift every later index, including the 07:30 behind the hard-coded 14, and would change what the user sees. I leave it alone here; with a single loop it becomes a change in one place if somebody wants it.

A test should fill both lists and check that each has 47 entries, that text and Uid agree index by index, and that the entries at 0, 1, 14 and 46 read 00:00, 01:00, 07:30 and 23:30. It should also rebuild a list that already has a selection and confirm that no apply is triggered, and that rebuilding twice still gives 47 entries rather than 94. The methods are private, so such a check probably has to go through the control itself.

@@ -587,17 +587,15 @@
         }
 
         /// <summary>
-        /// Fills the start-time list and selects the entry matching Led_Fun.S_Date. The handler is
-        /// detached meanwhile, so clearing and reselecting do not call Apply_Other_Moder.
-        /// </summary>
-        private void Set_SDay_Time_ComboBox()
-        {
-
-            Day_s_time.SelectionChanged -= new SelectionChangedEventHandler (Day_s_time_SelectionChanged);
+        /// Clears Time_Obj and adds the time entries shared by the start and end lists. The caller
+        /// detaches its SelectionChanged handler first, since clearing can raise that event.
+        /// </summary>
+        private void Fill_Time_List(ComboBox Time_Obj)
+        {
             int Hour = 0;
             int Min = 0;
             string Time_Str = "";
-            Day_s_time.Items.Clear();
+            Time_Obj.Items.Clear();
             // Trace of 47 items: 00:00, then 01:00, 01:30, 02:00 and on up to 23:30. Hour steps
             // after each even i and Min becomes 30 after each odd i.
             for (int i = 0; i < 47; i++)
@@ -610,7 +608,7 @@
                 Item.Uid = string.Format("{0:d}:{1:d}", Hour, Min);
                 Item.Foreground = this.FindResource("Text_Color") as SolidColorBrush;
                 Item.Background = this.FindResource("uiBorderBrush") as SolidColorBrush;
-                Day_s_time.Items.Add(Item);
+                Time_Obj.Items.Add(Item);
                 if (i % 2 == 0)
                 {
                     Min = 0;
@@ -622,6 +620,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the start-time list and selects the entry matching Led_Fun.S_Date. The handler is
+        /// detached meanwhile, so clearing and reselecting do not call Apply_Other_Moder.
+        /// </summary>
+        private void Set_SDay_Time_ComboBox()
+        {
+            Day_s_time.SelectionChanged -= new SelectionChangedEventHandler (Day_s_time_SelectionChanged);
+            Fill_Time_List(Day_s_time);
             // If S_Date has no matching entry, index 14 is used, which is 07:30 in the list above.
             Day_s_time.SelectedIndex = Get_Reg_Time(Day_s_time, Led_Fun.S_Date, 14);
             Day_s_time.SelectionChanged += new SelectionChangedEventHandler (Day_s_time_SelectionChanged);
@@ -634,29 +642,7 @@
         private void Set_EDay_Time_ComboBox()
         {
             Day_e_time.SelectionChanged -= new SelectionChangedEventHandler (Day_e_time_SelectionChanged);
-            int Hour = 0;
-            int Min = 0;
-            string Time_Str = "";
-            Day_e_time.Items.Clear();
-            for (int i = 0; i < 47; i++)
-            {
-                Time_Str = string.Format("{0:d2}:{1:d2}", Hour, Min);
-                ComboBoxItem Item = new ComboBoxItem();
-                Item.Uid = string.Format("{0:d}:{1:d}", Hour, Min);
-                Item.Content = Time_Str;
-                Item.Foreground = this.FindResource("Text_Color") as SolidColorBrush;
-                Item.Background = this.FindResource("uiBorderBrush") as SolidColorBrush; 
-                Day_e_time.Items.Add(Item);
-                if (i % 2 == 0)
-                {
-                    Min = 0;
-                    Hour += 1;
-                }
-                else
-                {
-                    Min = 30;
-                }
-            }
+            Fill_Time_List(Day_e_time);
             Day_e_time.SelectedIndex = Get_Reg_Time(Day_e_time, Led_Fun.E_Date, 0);
             Day_e_time.SelectionChanged += new SelectionChangedEventHandler (Day_e_time_SelectionChanged);
         }
